Every property setter in ICProductMeasureUnitsInfo spells out the same steps by hand: compare the new value with the stored one, store it, then call NotifyChanged with the property's name. That rule is repeated eleven times, so a slip in one copy is easy to make and hard to spot, and any adjustment has to be made everywhere. The rule should be stated once and shared by all the setters. Behaviour must stay exactly as it is: same property names, same notifications, same order, and no store or notification when an equal value is assigned.

Each setter in this class does one thing in the same shape. It tests value against its backing field with the inequality operator, and when they differ it assigns the field and calls NotifyChanged with the property's name as a string. There are eleven of these, for int, string, DateTime, decimal and bool properties, and nothing varies between them except the field, the type and the name.

The repetition is where the risk sits. In each copy the field appears twice, once in the test and once in the assignment, and the name string has to match the property around it. The members also come in lookalike pairs, such as AACreatedUser with AAUpdatedUser and AACreatedDate with AAUpdatedDate. A setter that tests one field and writes its twin would compile without complaint. The present lines are all correct, so this is not a bug fix; the point is to leave fewer spots where such a mistake can hide.

I want a single private generic method that takes the backing field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes one call that mentions its field once. I call it SetAndNotify because that is what it does, and I place it between the backing fields and the first property, so a reader meets the rule before its uses.

Passing the field by reference matters for ordering. Today the field already holds the new value when NotifyChanged runs, so anything that reads the property back during the notification sees the new value. With a ref parameter the assignment goes straight into the field before NotifyChanged is called, so that order is kept. A method that returned the value for the setter to assign afterwards would notify too early, and one that returned a bool would leave half of the sequence in every setter.

The comparison needs care, because the inequality operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For the five types involved it agrees with the operators used now: int and bool compare plainly, string compares by ordinal value, DateTime compares ticks, and decimal compares numerically. The negated Equals call therefore gives the same answer as the present tests.

Two other comparisons are tempting and I reject both. Calling Equals on the stored value would throw once a string property holds null, which the present setters allow. The static object.Equals copes with null but boxes every int, DateTime, decimal and bool on each assignment, which the current code does not do. The default comparer handles null on either side and works on the value types directly.

A simple case first. If ICProductMeasureUnitID holds 0 and is set to 5, the present test finds 5 different from 0, stores 5 and calls NotifyChanged("ICProductMeasureUnitID"). Setting 5 again does nothing. Under the shared method, the comparer reports 5 and 0 as unequal, the field becomes 5 through the reference and the same name is passed on; the second assignment finds 5 equal to 5 and returns quietly. That is one notification in both versions, so the comment in that setter stays true word for word.

The more delicate case is ICProductMeasureUnitFactor. With 2m stored, assigning 2.00m fails the inequality test today, so the field keeps its scale and still prints as 2. The default comparer also treats 2m and 2.00m as equal, so nothing is stored and nothing is announced. Likewise, ICProductMeasureUnitFormula starts as an empty string, and assigning null to it stores null and notifies, both now and afterwards, since null and the empty string are not equal.

The comments on the DateTime, decimal and string setters describe these subtleties and remain worth having. They speak of inequality, though, because the operator stands right beneath them. Once the setters delegate, the decision is made by an equality check, so I reword those three openings to say equality and leave the consequences they describe alone. The remark about DateTime.Kind still holds, because DateTime's Equals ignores Kind just as its operator does.

I keep passing the property names as string literals, the way NotifyChanged is called today. Having the compiler supply the caller's name is attractive, but it adds a second idea to a change meant only to gather the repeated rule, and it depends on compiler support I would have to check first. Literals keep each announced name visible at its property and make it simple to confirm that none of them has changed.

Callers should notice nothing. The controller for these records builds a List<ICProductMeasureUnitsInfo> and has a lookup by product and measure unit that returns this type, and neither depends on how a setter is written inside. The property names, types and accessors stay put, the protected fields stay protected, and the new method is private, so it adds nothing to what other classes can call. If records are filled through reflection, which is probable for a class like this, the same setters are still found and run.

A test should pin the behaviour property by property rather than the method itself. For each of the eleven, assign a differing value and expect one NotifyChanged call carrying that exact name, with the property already returning the new value; then assign an equal value and expect no call. On top of that I would cover 2.00m over 2m, two DateTime values with equal ticks and different Kind, and null over the empty formula. Those three are where a careless choice of comparison would show up. How a test observes NotifyChanged depends on BusinessObject, which I still have to check.

@@ -8,6 +8,7 @@
  */
 using TalraNo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LORSAVIO
@@ -50,6 +51,19 @@
         protected bool _iCProductMeasureUnitIsEdit = false;
         protected string _iCProductMeasureUnitFormula = string.Empty;
 
+        /// <summary>
+        /// Holds the rule shared by all setters: the value is stored first and NotifyChanged is
+        /// called after that, and an equal value causes neither.
+        /// </summary>
+        private void SetAndNotify<T>(ref T stored, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, stored))
+            {
+                stored = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         public int ICProductMeasureUnitID
         {
             get
@@ -61,11 +75,7 @@
                 // Assigning the value already held skips both the store and the NotifyChanged
                 // call; for example, setting ICProductMeasureUnitID to 5 twice calls NotifyChanged
                 // once.
-                if (value != _iCProductMeasureUnitID)
-                {
-                    _iCProductMeasureUnitID = value;
-                    NotifyChanged("ICProductMeasureUnitID");
-                }
+                SetAndNotify(ref _iCProductMeasureUnitID, value, "ICProductMeasureUnitID");
             }
         }
         public string AACreatedUser
@@ -76,11 +86,7 @@
             }
             set
             {
-                if (value != _aACreatedUser)
-                {
-                    _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
+                SetAndNotify(ref _aACreatedUser, value, "AACreatedUser");
             }
         }
         public DateTime AACreatedDate
@@ -91,13 +97,9 @@
             }
             set
             {
-                // DateTime inequality compares ticks only, so a value with the same ticks but a
+                // DateTime equality compares ticks only, so a value with the same ticks but a
                 // different Kind counts as equal, is not stored, and the old Kind stays.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                SetAndNotify(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
         public string AAUpdatedUser
@@ -108,11 +110,7 @@
             }
             set
             {
-                if (value != _aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
+                SetAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser");
             }
         }
         public DateTime AAUpdatedDate
@@ -123,11 +121,7 @@
             }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
         public string AAStatus
@@ -138,11 +132,7 @@
             }
             set
             {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
+                SetAndNotify(ref _aAStatus, value, "AAStatus");
             }
         }
         public int FK_ICProductID
@@ -153,11 +143,7 @@
             }
             set
             {
-                if (value != _fK_ICProductID)
-                {
-                    _fK_ICProductID = value;
-                    NotifyChanged("FK_ICProductID");
-                }
+                SetAndNotify(ref _fK_ICProductID, value, "FK_ICProductID");
             }
         }
         public int FK_ICMeasureUnitID
@@ -168,11 +154,7 @@
             }
             set
             {
-                if (value != _fK_ICMeasureUnitID)
-                {
-                    _fK_ICMeasureUnitID = value;
-                    NotifyChanged("FK_ICMeasureUnitID");
-                }
+                SetAndNotify(ref _fK_ICMeasureUnitID, value, "FK_ICMeasureUnitID");
             }
         }
         public decimal ICProductMeasureUnitFactor
@@ -183,13 +165,9 @@
             }
             set
             {
-                // Decimal inequality is numeric, so setting 2.00m when 2m is stored counts as no
+                // Decimal equality is numeric, so setting 2.00m when 2m is stored counts as no
                 // change; the stored value keeps its old scale and NotifyChanged is not called.
-                if (value != _iCProductMeasureUnitFactor)
-                {
-                    _iCProductMeasureUnitFactor = value;
-                    NotifyChanged("ICProductMeasureUnitFactor");
-                }
+                SetAndNotify(ref _iCProductMeasureUnitFactor, value, "ICProductMeasureUnitFactor");
             }
         }
         public bool ICProductMeasureUnitIsEdit
@@ -200,11 +178,7 @@
             }
             set
             {
-                if (value != _iCProductMeasureUnitIsEdit)
-                {
-                    _iCProductMeasureUnitIsEdit = value;
-                    NotifyChanged("ICProductMeasureUnitIsEdit");
-                }
+                SetAndNotify(ref _iCProductMeasureUnitIsEdit, value, "ICProductMeasureUnitIsEdit");
             }
         }
         public string ICProductMeasureUnitFormula
@@ -215,14 +189,10 @@
             }
             set
             {
-                // String inequality compares by value, so assigning an equal string built
+                // String equality compares by value, so assigning an equal string built
                 // elsewhere changes nothing, while assigning null over the empty start value does
                 // store null and notify.
-                if (value != _iCProductMeasureUnitFormula)
-                {
-                    _iCProductMeasureUnitFormula = value;
-                    NotifyChanged("ICProductMeasureUnitFormula");
-                }
+                SetAndNotify(ref _iCProductMeasureUnitFormula, value, "ICProductMeasureUnitFormula");
             }
         }
         #endregion
